The add-user dialog takes the password in a single masked box, so a slip of the finger cannot be seen, and OK hands the mistyped text straight to the caller. The user then exists with a password nobody knows. Please have the dialog ask for the password a second time, also masked, and make OK unavailable, for Enter as well, while the two entries differ. It should say so once the second entry has been started and does not match. Leaving both empty must stay possible, Cancel must always work, and UserName and Password must keep returning the typed text.

The password box has UseSystemPasswordChar set to true, so the person at the keyboard sees only mask characters. The Password property returns textBoxPassword.Text as it stands, and buttonOk carries DialogResult.OK with nothing that makes it depend on what was typed. A typing mistake therefore passes through the dialog without any sign of it.

The calling control creates the dialog and passes UserName and Password on to its OnAdd handler. What the dialog returns is probably what the new account is set up with, and the mistake would only surface when somebody tries to use it. The dialog is the last place where the two can still be told apart cheaply, because the user is still there and can type the word again.

Take a user who means "secret" and types "secrte". Under the present lines the box shows six mask characters, OK is available, and Password returns "secrte". With a second box the same slip leaves "secrte" in the first and "secret" in the second. The two strings differ, OK is greyed out and a short message appears under the boxes. Once the first is corrected to "secret", the strings are equal, the message goes away and OK is back; Password then returns "secret".

The other remedy the code suggests is a switch that turns UseSystemPasswordChar off for a while, so the user can read what was typed. That is less work, but it helps only those who think of using it, and it puts the password on screen when somebody may be standing beside them. The mistake I want to catch is the one the user does not suspect, so the check has to happen without being asked for. A second entry does that.

There is also the question of when to compare. I could let OK be clicked, compare then, and keep the form open by resetting its DialogResult when the entries differ. That needs a message box or similar, and it works against the plain DialogResult wiring the buttons already have. Comparing on every TextChanged of the two password boxes and setting buttonOk.Enabled keeps that wiring as it is. A form's AcceptButton does nothing on Enter while the button is disabled, so the keyboard route is covered by the same line.

Both boxes have to raise the check, not just the second. If only the confirmation did, a user could type a matching pair, go back and alter the first entry, and OK would stay available with a stale verdict. One handler attached to both boxes, reading both texts afresh each time, has no state that can go out of date.

The comparison is plain string equality, so case and spaces count. With "abc " in the first box and "abc" in the second, OK stays disabled, which is right, because Password hands over the text untrimmed. Two empty boxes are equal, and a freshly opened dialog has OK enabled by default, so an empty password is accepted exactly as it is now. Whether empty passwords should be allowed is a separate matter and probably belongs to whoever handles the added user.

The message needs slightly different timing from the button. While the user is filling in the first box, the second is still empty and the two already differ; an error at that moment would be a scolding for something not yet done. So the message appears only when the entries differ and the confirmation holds at least one character. With "secret" in the first box and nothing in the second, OK is grey and there is no message; with "s" in the second, OK is still grey and the message shows until the last letter is in.

I considered hiding the message while the confirmation is merely a correct beginning of the password, so that it would not appear during normal typing. That breaks down for the "abc " case: "abc" is a correct beginning, the user believes they are done, and OK would be grey with no explanation. A message that is a little early is better than a button that is silently dead, so I keep the simpler rule.

The layout has to make room. The password box sits at y 38 and is 20 high, and rows are 26 apart, so the confirmation goes at y 64 with its label at 67, matching the offset of the row above. The message goes below at y 88, and the buttons move from y 70 to 108. The client height grows by the same 38, from 105 to 143, which keeps the 12 pixels under the buttons. The label reads "Confirm", because a longer caption could run into the boxes at x 90. The tab order puts the new box at 2, so OK becomes 3 and Cancel 4; while OK is disabled, Tab goes past it to Cancel.

For callers nothing changes in the interface: the parameterless constructor and the two properties keep their names and meaning. Cancel is not touched by the check, so the dialog can be left at any time, even with entries that differ. That is why the comment on Password should say that the match holds after OK but not necessarily after Cancel. The file header describes the OK button too, and it should state the new condition.

A test should find the boxes by their Name, set their texts and look at OK's Enabled: true when both are empty, false for "secret" against an empty confirmation, false against "secrte", true against "secret", and false again once the first box is altered after a match. It should also check that Password returns the first entry and that Cancel stays enabled throughout. The message is trickier, because a control's Visible reads false as long as its form has not been shown, so that part has to run with the form on screen.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog asking for a user name and a password. OK and Cancel close it with their
- * DialogResult, and Enter and Esc trigger them through AcceptButton and CancelButton. The caller
- * reads the typed text through UserName and Password after it closes.
+ * Modal dialog asking for a user name and a password, the password typed twice. OK is available
+ * only while both entries match. OK and Cancel close it with their DialogResult, and Enter and Esc
+ * trigger them through AcceptButton and CancelButton. The caller reads the typed text through
+ * UserName and Password after it closes.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         private Label labelPassword;
         private TextBox textBoxName;
         private TextBox textBoxPassword;
+        private Label labelConfirm;
+        private TextBox textBoxConfirm;
+        private Label labelMismatch;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -31,10 +35,24 @@
 
         /// <summary>
         /// This is the raw typed text; the box only masks it on screen.
+        /// After OK the confirmation held the same text, after Cancel it may not have.
         /// </summary>
         public string Password
         {
             get { return textBoxPassword.Text; }
+        }
+
+        /// <summary>
+        /// Raised by both password boxes: OK is available only while the two entries match.
+        /// </summary>
+        private void PasswordBoxes_TextChanged(object sender, System.EventArgs e)
+        {
+            bool match = textBoxPassword.Text == textBoxConfirm.Text;
+
+            buttonOk.Enabled = match;
+
+            // An empty confirmation has not been started yet, so it is no mistake to point out.
+            labelMismatch.Visible = !match && textBoxConfirm.Text.Length > 0;
         }
 
         #region WinForm desginer stuff
@@ -45,6 +63,9 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirm = new System.Windows.Forms.Label();
+            this.textBoxConfirm = new System.Windows.Forms.TextBox();
+            this.labelMismatch = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,34 +98,63 @@
             this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+            // 
+            // labelConfirm
+            // 
+            this.labelConfirm.AutoSize = true;
+            this.labelConfirm.Location = new System.Drawing.Point(12, 67);
+            this.labelConfirm.Name = "labelConfirm";
+            this.labelConfirm.Text = "Confirm";
+            // 
+            // textBoxConfirm
+            // 
+            this.textBoxConfirm.Location = new System.Drawing.Point(90, 64);
+            this.textBoxConfirm.Name = "textBoxConfirm";
+            this.textBoxConfirm.Size = new System.Drawing.Size(160, 20);
+            this.textBoxConfirm.TabIndex = 2;
+            this.textBoxConfirm.UseSystemPasswordChar = true;
+            this.textBoxConfirm.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+            // 
+            // labelMismatch
+            // 
+            this.labelMismatch.AutoSize = true;
+            this.labelMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMismatch.Location = new System.Drawing.Point(90, 88);
+            this.labelMismatch.Name = "labelMismatch";
+            this.labelMismatch.Text = "Passwords do not match";
+            this.labelMismatch.Visible = false;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(94, 70);
+            this.buttonOk.Location = new System.Drawing.Point(94, 108);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(175, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(175, 108);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // EditUser
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(262, 105);
+            this.ClientSize = new System.Drawing.Size(262, 143);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelConfirm);
+            this.Controls.Add(this.textBoxConfirm);
+            this.Controls.Add(this.labelMismatch);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
